The configuration file dialogs on the CT ratio parameter form are inconsistent and forget where the user works. The save dialog offers config, text and all-files filters, but the load dialog offers no filter at all, so configuration files are not picked out among everything else in the folder. Both dialogs also start in their default folder every time, even right after a file was saved or loaded elsewhere. Loading should offer the same filters as saving, and for the rest of the session both dialogs should reopen in the folder of the last configuration file saved or loaded.

Today SaveConfigButton_Click builds a SaveFileDialog with DefaultExt "cfg", the device's unique name as the proposed file name, and a filter string with three entries: config files, text files and all files. LoadConfigButton_Click creates a bare OpenFileDialog and calls ShowDialog on it straight away, with no filter, no default extension and no starting folder. The two halves of one workflow behave differently: a file written through the save dialog is chosen, when loading it back, from a list that shows every file in the folder.

Neither dialog knows where the previous one ended up. A user who keeps configurations for several devices in one project folder has to walk to that folder again on every save and every load, even within the same session. The form itself cannot carry that memory in an instance field, because the program builds a fresh CTRatioParameterForm each time the parameter dialog opens, so an instance field would be gone by the next open. For that reason I keep the last folder in a private static field: it lives for the session and is shared by every instance of the form.

I considered writing the folder into the application preferences so it survives a restart. That would add a new entry to stored settings, which changes a saved format that other code and existing preference files rest on. Remembering it only for the running session gives most of the benefit without touching anything persisted, so I stay with the static field.

The filter string moves into a private constant so both dialogs use exactly the same text, and the comment that described the three entries moves with it, so it stays true. The save dialog keeps its DefaultExt of "cfg" and its proposed file name. The load dialog gains the same filter and the same default extension. Because FilterIndex is left at its default, the load dialog starts on the first entry, config files, just as the save dialog does; text files and all files remain one click away, so older .txt configurations can still be loaded.

Two small static helpers keep the two handlers short. One takes a FileDialog, the common base of SaveFileDialog and OpenFileDialog, and sets InitialDirectory to the remembered folder, but only when a folder has been remembered and Directory.Exists still reports it. If the folder was renamed or removed since, the dialog simply keeps its own default instead of being pointed at a path that no longer exists. The other takes the chosen file name, derives its folder with Path.GetDirectoryName and stores it when that result is not empty. Both Directory and Path come from System.IO, and FileDialog from System.Windows.Forms, which the file already imports.

The folder is recorded once ShowDialog returns OK, before the configuration is applied, written or loaded. On the save path that means before Apply(false) runs and before the file is written; on the load path it means before LoadDeviceConfigurationFromFile is called. So a load that fails because parameters are missing still remembers the folder, which is what the user wants: they chose that location and will most likely look there again. Cancelling either dialog returns early as today, and nothing is remembered, so a cancelled dialog never moves the starting folder.

As an example, suppose the user saves to D:\Configs\line3\pyro.cfg. Today the next load dialog opens in its default folder and lists every file there. With the change, the remembered folder becomes D:\Configs\line3, and the next load dialog, or the next save dialog even after the form has been closed and reopened, opens in D:\Configs\line3 with only .cfg files listed. If that folder is deleted before the next open, Directory.Exists is false, InitialDirectory is left alone, and the dialog behaves as it does today.

Nothing else in the handlers changes. The save path still applies the form before writing, still sets the wait cursor around SaveDeviceConfigurationToFile, and still writes through the stream from OpenFile. The load path still shows the same message when the load reports failure, restores the cursor and refills the form with FillDialog from the device configuration. The file contents and the device calls are untouched, so saved configuration files stay exactly as they are.

The constructor without arguments, which the program uses only to collect control texts for the language file, never touches these handlers, so the static field is neither read nor changed there and has no effect. Apply, the tab pages and every other handler are unaffected by the new members, which are private.

A test should pin down that the load dialog offers the same three filter entries as the save dialog and starts on config files, that a successful save or load makes the next dialog open in that file's folder, also across a new form instance, that a cancelled dialog leaves the remembered folder unchanged, and that a remembered folder which no longer exists is ignored rather than passed to the dialog.

@@ -412,6 +412,42 @@
         }
 
         /// <summary>
+        /// Filter shared by the save and load dialogs, with three entries: cfg, txt and all files.
+        /// </summary>
+        private const string ConfigFileFilter = "Config files (*.cfg)|*.cfg|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Folder of the last configuration file saved or loaded in this session, so the next
+        /// dialog opens there; static because a new form is built each time the dialog opens.
+        /// Null until a file has been chosen.
+        /// </summary>
+        private static string lastConfigFolder;
+
+        /// <summary>
+        /// Points a file dialog at the folder last used, but only if that folder still exists;
+        /// otherwise the dialog keeps its own default.
+        /// </summary>
+        private static void UseLastConfigFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastConfigFolder) && Directory.Exists(lastConfigFolder))
+            {
+                dialog.InitialDirectory = lastConfigFolder;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a chosen configuration file for the next save or load dialog.
+        /// </summary>
+        private static void RememberConfigFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastConfigFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// Asks for a file name, applies the form to the device, then writes the device
         /// configuration into the chosen file.
         /// </summary>
@@ -420,14 +456,17 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "cfg";
             saveFileDialog.FileName = ratioDevice.Info.GetUniqueName();
-            // Three filter entries: cfg, txt and all files; the default extension is cfg.
-            saveFileDialog.Filter = "Config files (*.cfg)|*.cfg|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            // The default extension is cfg, and the filter is the one the load dialog uses too.
+            saveFileDialog.Filter = ConfigFileFilter;
+            UseLastConfigFolder(saveFileDialog);
 
             // Cancelling the dialog returns before anything is applied to the device.
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
+
+            RememberConfigFolder(saveFileDialog.FileName);
 
             // Applied first so that the saved file reflects the values now in the form and not
             // only the last applied ones.
@@ -448,6 +487,10 @@
         private void LoadConfigButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            // Same filter and default extension as the save dialog, starting on config files.
+            openFileDialog.DefaultExt = "cfg";
+            openFileDialog.Filter = ConfigFileFilter;
+            UseLastConfigFolder(openFileDialog);
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -455,6 +498,9 @@
             }
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            // The folder is remembered even if the load below fails, since the user chose it.
+            RememberConfigFolder(openFileDialog.FileName);
 
             // A false result only shows a message; the form is still refilled below from whatever
             // configuration the device now holds.
